In the payroll cost scheme editor, a new time band can only be added after the last one. Someone who needs an extra band in the middle of the day has to remove the later bands and enter them again, with their concepts, modes and prices. Pressing Insert on a single selected band should divide it into two adjoining bands at its middle, both keeping the original concept, payment mode and price, with the day still covered without gaps. A band without a concept, or one too short to divide, should stay as it is.

The header comment states the present rule plainly: the bands stay contiguous from 00:00 to 23:59, and only the last row can add a new band, once it has a concept. The key handler on the table knows one key, Delete. So the table can lose a band anywhere, but it can grow only at its end. For a scheme that is already filled in, putting a different price on part of a middle band probably means deleting everything after it and typing it in again.

Dividing an existing band is the operation that fits the contiguity rule best. An insertion that asks for free start and end times would have to push or trim its neighbours, and I would need new rules for bands that get swallowed. A division touches one band: its start and its end stay where they are, and only one new boundary appears between them. The neighbours need no change at all, wherever in the table the band sits.

I could let every row use its add button instead, but that button means something else: append after the last band. The comment beside the enabling line in the edit handler says that it is only enabled on the last row, and giving it two meanings would blur that. The Insert key is unclaimed in lvPayrollItems_KeyDown and sits naturally beside Delete, so the new branch goes there and calls a SplitItem method.

Take bands 00:00-08:00, 08:00-14:00 and 14:00-23:59 with the middle one selected. Under the present handler, pressing Insert fails the test against Keys.Delete and nothing happens. Under the new one, the start is 480 minutes and the end is 840, so the middle is (480 + 840 + 1) / 2, which is 660 in integer arithmetic, or 11:00. The table then holds 00:00-08:00, 08:00-11:00, 11:00-14:00 and 14:00-23:59, and the user can move the 11:00 boundary by editing it.

The extra minute in that sum is deliberate. The full-day band ends at 23:59, which is minute 1439, and rounding down would cut it at 11:59. Rounding up gives 1440 / 2 = 720, so the cut falls at 12:00, which is what a person expects from half a day. The cost is that a one-minute band such as 10:00-10:01 gives 601, which is its own end. That is why the method returns when the middle is not before the end; a band of zero length is caught by the same test. The shortest band that divides is two minutes long.

A band without a concept has to be refused as well. The add button already demands a real concept before anything may follow the last row, and dividing an empty last band would bypass that by leaving a band with no concept in an inner position. The enabling line treats both a missing or empty key and the lone comma as no concept. I want exactly that test in the new method, so I move it into a small HasConcept helper and have the edit handler call it too. Its outcome for the button is unchanged, because the expression is the same.

The new band has to be a faithful copy apart from its times. Text and key are copied for the concept and the payment mode, and the text is copied for the price and the weight cell. The price cell's Enabled flag must follow too, otherwise a price that is locked on the original would be editable on its second half. The concept key is copied whole, whether or not it carries a weight after the comma, so whatever reads it later finds the same form it had in the original row.

The add button needs its own care. If the divided band is the last one, the second half becomes the last row and must take over the button, while the first half gives it up. Copying the flag and then clearing it on the original handles that, and for an inner band whose button is already off both halves simply end up off. For the shortened end time I copy both Data and Text from the new row's start cell, so the two sides of the boundary cannot disagree.

With several rows selected it is unclear which band is meant, so the method acts only on a selection of exactly one. Refusals are silent, because a message would need new localized text for a harmless key press. The row goes in through the table library's Insert on the row collection, right after the original. I still have to check that row indexes are renumbered after it, since a second press relies on Index being current. The main form opens this editor with frmPayroll.Open(this), and that call is unaffected.

Tests should pin the 08:00-14:00 case with its cut at 11:00, the full-day case with its cut at 12:00, and the refusals for 10:00-10:01 and for a band without a concept. They should also check that both halves carry the same concept, mode and price, that a locked price stays locked on both, and that dividing the last band leaves only the new last row with an active button. Delete should behave as before, because its branch is untouched.

@@ -4,7 +4,8 @@
  * single instance, opened either modally or as an MDI child. After the base read, the bands are
  * loaded from the lines table. Saving and deleting run the base operation first and then rewrite
  * or remove the lines in the same transaction. The table's edit handlers keep the bands contiguous
- * from 00:00 to 23:59, and only the last row can add a new band, once it has a concept.
+ * from 00:00 to 23:59. Only the last row can append a new band, once it has a concept, but the
+ * Insert key divides any selected band that has a concept into two adjoining ones.
  */
 using System;
 using System.ComponentModel;
@@ -264,6 +265,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a concept cell key stands for a real concept. Both an empty key and the
+		/// "," key of a new row count as no concept.
+		/// </summary>
+		private static bool HasConcept(string key)
+		{
+			return !String.IsNullOrEmpty(key) && (key != (String.Empty + ','));
+		}
+
+		/// <summary>
+		/// Divides the selected band at its middle. Both halves keep its concept, payment mode and
+		/// price. Nothing happens unless exactly one band is selected.
+		/// </summary>
+		private void SplitItem()
+		{
+			if (lvPayrollItems.SelectedItems.Length != 1)
+			{
+				return;
+			}
+			int index  = lvPayrollItems.SelectedItems[0].Index;
+			Row source = m_tmPayrollItems.Rows[index];
+			TimeSpan from = (TimeSpan) source.Cells[0].Data;
+			TimeSpan to   = (TimeSpan) source.Cells[1].Data;
+			// The middle is rounded up to a whole minute, so 00:00-23:59 is cut at 12:00.
+			TimeSpan middle = new TimeSpan(0, ((int) from.TotalMinutes + (int) to.TotalMinutes + 1) / 2, 0);
+			// A band with no concept may only be the last one, so it cannot be divided. A band
+			// shorter than two minutes has no room for a cut.
+			if (!HasConcept(source.Cells[2].SelectedKey) || (middle >= to))
+			{
+				return;
+			}
+			Row row = new Row(new Cell[] { 
+				new Cell(middle), new Cell(to), new Cell(source.Cells[2].Text, source.Cells[2].SelectedKey), 
+				new Cell(source.Cells[3].Text, source.Cells[3].SelectedKey), new Cell(source.Cells[4].Text), new Cell(source.Cells[5].Text), new Cell(string.Empty, Properties.Resources.add_button)
+            });
+			row.Cells[4].Enabled = source.Cells[4].Enabled;
+			// If the divided band was the last one, its add button passes to the second half.
+			row.Cells[6].Enabled    = source.Cells[6].Enabled;
+			source.Cells[6].Enabled = false;
+			source.Cells[1].Data = row.Cells[0].Data;
+			source.Cells[1].Text = row.Cells[0].Text;
+			m_tmPayrollItems.Rows.Insert(index + 1, row);
+		}
+
 		protected override bool ReadData(IDB dr)
 		{
 			// Bands are loaded only after the base read succeeds, so a failed read returns false
@@ -435,6 +480,11 @@
 			if (e.KeyCode == Keys.Delete)
 			{
 				this.DeleteItems();
+			}
+			else if (e.KeyCode == Keys.Insert)
+			{
+				// Insert divides the selected band in two, which also keeps the day covered.
+				this.SplitItem();
 			}
 		}
 
@@ -613,7 +663,7 @@
 			{
 				// The add button is only enabled on the last row, and only once that row has a
 				// real concept. The empty-code key "," from a new row counts as no concept.
-				m_tmPayrollItems[lastRow, 6].Enabled = (!String.IsNullOrEmpty(selectedKey) && (selectedKey != (String.Empty + ',')));
+				m_tmPayrollItems[lastRow, 6].Enabled = HasConcept(selectedKey);
 			}
 		}
 
